The helper picks the first loaded assembly whose display name contains "PRG_CommonUnityEditor" and caches it for good. If another assembly with a similar name loads earlier, the helper locks onto it. A test or tools assembly built alongside the editor one is an example. That assembly does not define CDralaviaAssetDBAccess, so every asset-database call quietly returns its fallback for the rest of the session, even though the real editor assembly is loaded.

The lookup should only settle on an assembly that actually provides a usable access type, and it should keep searching otherwise.

Today GetAssembly walks AppDomain.CurrentDomain.GetAssemblies() and tests each assembly's ToString() output. That output is the full display name. The test is a plain Contains on "PRG_CommonUnityEditor", and the first hit is stored in m_Dll and returned. The comment there already admits two things: longer names containing the substring also match, and load order decides the winner.

Once m_Dll is set, it is never revisited, because the null check only runs the search while nothing has been found. The public methods then call CreateInstance("CDralaviaAssetDBAccess") on that assembly and do an as-cast to CDralaviaAssetDBAccessBase. A null result sends them to their fallback: null, string.Empty or false, or no action at all for the void methods.

The weakness follows directly. Suppose the domain holds "PRG_CommonUnityEditorTests" ahead of "PRG_CommonUnityEditor". Today the tests assembly wins. CreateInstance finds no such type there and returns null. A call such as AssetDatabaseRefresh, which attribute code elsewhere invokes through the singleton, silently does nothing. GUIDToAssetPath("abc") returns null instead of a path, and this happens on every call for the lifetime of the singleton.

After the fix, the tests assembly is rejected because it does not define the type. The loop moves on to the real editor assembly and caches that one. GUIDToAssetPath("abc") then reaches db.GUIDToAssetPath. If only the tests assembly is loaded, GetAssembly now returns null and nothing is cached. Once the editor assembly appears later, the next call finds it.

I considered changing the name test to an exact comparison of the simple assembly name. That would close the substring loophole, but it bets on the exact assembly name. It also still would not catch an assembly with the right name and no access type.

The property that really matters is whether the assembly can serve the calls. So I check for that. The substring test stays as a cheap pre-filter, which keeps the scan from probing every assembly for the type. A new private static DefinesDBAccess then decides.

DefinesDBAccess mirrors what the public methods need:
- It asks the assembly for "CDralaviaAssetDBAccess" by full name with throwOnError false. This is the same global-namespace lookup CreateInstance uses, and it does not throw when the type is missing.
- It requires the type to be assignable to CDralaviaAssetDBAccessBase.
- It requires the type to be non-abstract.
- It requires a public parameterless constructor, via GetConstructor(Type.EmptyTypes). Without one, CreateInstance could never produce an instance.

Everything used is in System and System.Reflection, which are already imported.

Edge cases. The per-call as-cast in the methods stays. It costs nothing and still guards the cached path, so I only reword the comment in GUIDToAssetPath that explains it. The file header also describes GetAssembly as finding an assembly by name alone, so it needs to mention the type requirement.

GetAssembly is public, so there is one visible difference for direct callers. An assembly matching the name but lacking the type used to be returned and is now null. I mention this here, since a null there means the same thing the methods already treat as "editor side unavailable". No fallback values or method signatures change.

A test should load two assemblies whose names contain the marker, with only the second defining a derived CDralaviaAssetDBAccess. It should assert that GetAssembly returns the second one. It should also pin down that, with only a name-matching assembly present, GetAssembly returns null and a later call still picks up a valid assembly once one exists.

@@ -1,7 +1,8 @@
 /*
  * Gives runtime code access to editor-only asset-database operations without referencing the
  * editor assembly at compile time. GetAssembly finds and caches a loaded assembly whose name
- * contains PRG_CommonUnityEditor. Each public method then asks that assembly to create an instance
+ * contains PRG_CommonUnityEditor and which defines a usable global type CDralaviaAssetDBAccess
+ * derived from CDralaviaAssetDBAccessBase. Each public method then asks that assembly to create an instance
  * of the global type CDralaviaAssetDBAccess, casts it to CDralaviaAssetDBAccessBase and forwards
  * the call. When the assembly or the type is absent, or the type does not derive from the base
  * class, the method returns a default value instead of throwing.
@@ -34,10 +35,11 @@
 			foreach( Assembly dll in AppDomain.CurrentDomain.GetAssemblies() )
 			{
 				// Assembly.ToString returns the full display name (name, version, culture, key
-				// token), so the substring test also matches longer names containing it, and the
-				// first match in load order wins.
+				// token), so the substring test also matches longer names containing it. Such an
+				// assembly is only taken when it really defines the access type; otherwise the
+				// search goes on, so a similarly named assembly loaded earlier cannot hide the real one.
 				string assemblyName = dll.ToString();
-				if( assemblyName.Contains( "PRG_CommonUnityEditor" ) )
+				if( assemblyName.Contains( "PRG_CommonUnityEditor" ) && DefinesDBAccess( dll ) )
 				{
 					m_Dll = dll;
 					break;
@@ -48,6 +50,21 @@
 		return m_Dll;
 	}
 	
+	private static bool DefinesDBAccess( Assembly _Dll )
+	{
+		// Same lookup as CreateInstance: full name in the global namespace, null when missing.
+		Type accessType = _Dll.GetType( "CDralaviaAssetDBAccess", false );
+		if( accessType == null || accessType.IsAbstract )
+		{
+			return false;
+		}
+		
+		// Mirrors the as-cast in the public methods and the public parameterless constructor
+		// CreateInstance needs; without both every call would only ever get null.
+		return typeof( CDralaviaAssetDBAccessBase ).IsAssignableFrom( accessType )
+			&& accessType.GetConstructor( Type.EmptyTypes ) != null;
+	}
+	
 	public string GUIDToAssetPath( string aGUID )
 	{
 		Assembly dll = GetAssembly();
@@ -56,8 +73,8 @@
 		{
 			// A new instance is created on every call and nothing is kept between calls.
 			// CreateInstance looks the type up by its full name, so it must sit in the global
-			// namespace with a public parameterless constructor. The as-cast turns a type that
-			// does not derive from the base class into null.
+			// namespace with a public parameterless constructor. GetAssembly only accepts an
+			// assembly whose type meets these rules; the as-cast remains as a last safety net.
 			CDralaviaAssetDBAccessBase db = dll.CreateInstance("CDralaviaAssetDBAccess") as CDralaviaAssetDBAccessBase;
 			
 			if (db != null)
